An IonDocument's createDate is written with whatever culture the writing thread has, but is always read back as ru-RU. A document produced on a machine with another culture therefore either fails to load or, worse, loads with day and month swapped. Callers who know which culture a document was written in have no way to say so. Let them state, on the serializer, the culture createDate should be read in, with a clear error when the text does not fit it. Serializers that state nothing must keep reading as today, and the written XML must not change.

The mismatch is spelled out in the comment over GetSerializers: createDate is written with ToString, so it takes the shape of the current thread culture, while reading assumes ru-RU. In Deserialize the text comes out of StringDeserialize and goes straight to ParseDateTime, with nothing between them that a caller can influence. As long as both ends run under ru-RU the round trip holds. Once the writer runs under something else, it rests on luck.

Take 3 April 2012, 10:15, written under the invariant culture. The text is 04/03/2012 10:15:00. Read day first, as ru-RU does, that becomes 4 March 2012, and nothing signals the error. For 23 April the text is 04/23/2012 10:15:00, there is no month 23, and the read presumably ends in a format exception from ParseDateTime. The first case is the nasty one, because the document looks perfectly healthy with a wrong date in it.

The tempting repair is to fix the writing side so that it always produces ru-RU text, or some neutral format. I don't want that here. It alters what lands in stored documents on any machine that isn't running ru-RU, and other readers may already depend on that text. It also does nothing for documents that exist already. The need that can be met safely is on the reading side: the caller often knows where a document came from, and the serializer should accept that knowledge.

Guessing the culture from the text isn't an option either. 04/03/2012 is a valid date in both orders, so trying ru-RU first and something else afterwards would keep exactly the silent swap I'm trying to remove. For the same reason, a stated culture has to be the only one used, with no fallback to ru-RU when it fails. An explicit statement that turns out wrong should surface as an error.

I'm making it a settable property, CreateDateCulture, null by default. A second constructor taking a culture would sit closer to the existing readonly field, but the serializer may well be built by a container through reflection, and a second public constructor could change which one gets picked or make the choice ambiguous. A property leaves construction exactly as it is. The cost is mutability, so Deserialize copies the property into a local once, and the null check and the parse then always see the same value even if someone reassigns it meanwhile.

When the property is null, the text still goes to ParseDateTime as before, so results and exceptions on that path stay the same. When it is set, a small private helper, ParseCreateDate, runs DateTime.TryParse with that culture and DateTimeStyles.None. With the invariant culture set, 04/03/2012 10:15:00 gives 3 April and 04/23/2012 10:15:00 gives 23 April, both at 10:15. No time zone adjustment is asked for, so text without an offset yields an unspecified kind.

If the text doesn't fit, the helper throws a FormatException that names createDate, quotes the text and gives the culture's English name. I prefer EnglishName to Name because the invariant culture's Name is empty, which would leave a hole in the message. For example, 23.04.2012 10:15:00 with the invariant culture set has no month 23 in month-first order, so it is refused with that message, whereas the default path reads it correctly as ru-RU. An empty text that reaches the helper is refused the same way; what StringDeserialize does with a missing element is its own affair and stays so.

The option covers reading only, and its documentation has to say so. Someone setting it might otherwise expect it to steer the output too, and then be puzzled when a document written under a different thread culture no longer loads. The comment over GetSerializers also needs correcting, since reading is no longer always ru-RU.

Tests should pin down four things: with nothing set, a ru-RU text such as 03.04.2012 10:15:00 still loads as 3 April; with the invariant culture set, 04/03/2012 10:15:00 loads as 3 April and not 4 March; a text that doesn't fit the stated culture throws a FormatException mentioning createDate; and serializing the same document under the same thread culture gives identical XML whether or not the property is set.

@@ -2,10 +2,12 @@
  * Maps Ion.IonDocumentOld to and from XML with a root element named IonDocument. Deserialize reads
  * typed values through the base helpers and passes them with the classification provider to the
  * document constructor. GetSerializers writes most scalar fields as plain text through
- * StringSerialize.
+ * StringSerialize. CreateDateCulture lets a caller read createDate from documents that were written
+ * under a culture other than ru-RU.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Kontur.FormsClassification.Core;
 
@@ -20,6 +22,14 @@
         {
             this.classificationProvider = classificationProvider;
         }
+
+        /// <summary>
+        /// The culture in which Deserialize reads createDate. When it is null, which is the
+        /// default, the text is read under ru-RU. When it is set, only that culture is tried, and
+        /// text that does not fit it raises a FormatException naming the field. It has no effect on
+        /// how documents are written.
+        /// </summary>
+        public CultureInfo CreateDateCulture { get; set; }
 
         protected override string DocumentType
         {
@@ -45,16 +55,21 @@
             // The Guid constructor parses the text directly, so a malformed identifier raises its
             // own exception without the field-named wrapper.
             var fileId = new Guid(StringDeserialize(documentElement, "fileId"));
-            // The date text goes through StringDeserialize and then ParseDateTime, so it must be
-            // readable under ru-RU.
-            var createDate = ParseDateTime(StringDeserialize(documentElement, "createDate"));
+            // Without CreateDateCulture the date text goes through ParseDateTime, so it must be
+            // readable under ru-RU. The property is read once so that the check and the parsing
+            // see the same culture.
+            var createDateText = StringDeserialize(documentElement, "createDate");
+            var createDateCulture = CreateDateCulture;
+            var createDate = createDateCulture == null
+                                 ? ParseDateTime(createDateText)
+                                 : ParseCreateDate(createDateText, createDateCulture);
             return new Ion.IonDocumentOld(classificationProvider, serviceId, serviceDescription, period, ifnsCode, taxPayer, sender, responseFormat, fileId, createDate);
         }
 
         /// <summary>
         /// serviceId and createDate are written with ToString. An int reads back through
         /// IntDeserialize. A DateTime follows the current thread culture when written but is parsed
-        /// with ru-RU when read.
+        /// with ru-RU when read, unless CreateDateCulture names the culture it was written in.
         /// </summary>
         protected override Dictionary<string, SerializeDelegate> GetSerializers()
         {
@@ -71,6 +86,18 @@
             return res;
         }
 
+        /// <summary>
+        /// There is no fallback to ru-RU: a text such as 04/03/2012 is valid in both day-first and
+        /// month-first cultures, so a second attempt could silently swap day and month.
+        /// </summary>
+        private static DateTime ParseCreateDate(string text, CultureInfo culture)
+        {
+            DateTime result;
+            if(!DateTime.TryParse(text, culture, DateTimeStyles.None, out result))
+                throw new FormatException(string.Format("Field createDate has value '{0}', which is not a date in culture '{1}'", text, culture.EnglishName));
+            return result;
+        }
+
         readonly IClassificationProvider classificationProvider;
     }
 }
